The CRM user provider can only find a user by user name. On the telephony side the usual starting point is an extension number, and nothing here says which CRM user dials from it, although the user record already refers to its dialing extension. Please make it possible to look up the user for an exact extension number. The result should be the same kind of user the user name lookup returns, with the user name as CRM stores it, or null when no extension or user matches. The user name lookup must keep returning what it does today.

The present code has one way in. GetUserByUserName builds a query with CreateQueryFindByUserName, runs it through serviceProxy, and fills a User from the first record. The only condition that ever reaches the filter is the one on CrmResource.User_UserName, so somebody who holds just an extension number has no starting point. The link itself is in CRM, because the query already reads CrmResource.User_DialingExtension along with the id and the user name. What is missing is a way to follow that link from the extension end.

The lookup takes two steps. I first ask for the extension records whose CrmResource.Extension_Number equals the given number, then for the users whose dialing extension refers to one of them. A single query with a link between the two entities would save a round trip, but it needs the name of the extension's primary key attribute, and I have no constant for it in the lines I am working with. Guessing that name from a convention would be fragile. Entity.Id gives me the key without naming it, so two plain queries are the safer choice.

Several extension records may carry the same number, for instance when an old one was left behind. If I took only the first extension, I could land on the stale record and report that nobody uses the number, while a user refers to the other one. I therefore collect all the ids and match the user's reference with ConditionOperator.In. If the first step finds nothing, I return null at once, since an In condition with no values makes no sense. If more than one user refers to a matching extension, the first record returned wins, which is the same rule the user name lookup follows.

The number is compared with ConditionOperator.Equal, not with Like as the user name is. An extension number identifies one line, and 20 should not bring back the user on 204. The user name condition keeps its operator and its value exactly as they are, because changing how that lookup matches is no part of this work.

I do not want a second copy of the code that turns a record into a User, since the copies would drift apart. The block that starts with the null and count check becomes a private method, CreateLoginUser, which both lookups call with their collection. One assignment in it cannot stay as it is: UserName is set from the argument, and the new lookup has no such argument. It passes null, and the method then falls back to the stored CrmResource.User_UserName value. A real argument still goes in unchanged, so existing callers see the spelling they passed. Name still receives entity.LogicalName, on both routes; that is odd, but it is a separate question.

The query side gets the same treatment. The entity name, the filter and the column set move into CreateUserQuery, which takes the condition, and CreateQueryFindByUserName just supplies its Like condition. That way both lookups read the same three columns, and the fallback for UserName can rely on the user name column being there.

Take a user stored as Agent7 whose dialing extension has number 204. Today GetUserByUserName("agent7") gives a User with UserName "agent7", assuming CRM matches without regard to case, and it still does afterwards. For "204" there is currently nothing to call; passing it as a user name only compares it with user names and normally yields null. With the new method, GetUserByExtensionNumber("204") finds the extension, then the user, and returns a User with UserName "Agent7". For "999", with no such extension, it returns null after the first query.

Tests should pin down the unchanged user name result, including the echoed spelling, and for the new lookup an unknown number, an extension nobody refers to, and two extensions sharing a number where only the second has a user. I leave IUserRepository alone, because other implementations probably exist and would have to follow. Until that is checked, a caller needs the CRM provider itself to use the new lookup.

@@ -1,5 +1,6 @@
 /*
- * Looks up a CRM system user by user name and builds the login User. Its dialing extension comes
+ * Looks up a CRM system user by user name or by the number of the extension the user dials from,
+ * and builds the login User. Its dialing extension comes
  * from a second query, and its form URL is built from the configured server address.
  */
 using Lorvetro.Cti.Core.Config;
@@ -27,6 +28,41 @@
 
             EntityCollection collection = serviceProxy.RetrieveMultiple(query);
 
+            return CreateLoginUser(collection, userName);
+        }
+
+        /// <summary>
+        /// Finds the user that dials from the extension with exactly the given number. Returns null
+        /// when no extension has that number or no user refers to it. Otherwise the first user
+        /// record returned is used.
+        /// </summary>
+        public User GetUserByExtensionNumber(string extensionNumber)
+        {
+            var extensionQuery = new QueryExpression()
+            {
+                EntityName = CrmResource.Extension
+            };
+            extensionQuery.Criteria.AddCondition(CrmResource.Extension_Number, ConditionOperator.Equal, extensionNumber);
+
+            EntityCollection extensions = serviceProxy.RetrieveMultiple(extensionQuery);
+            if (extensions == null || extensions.Entities.Count == 0)
+            {
+                return null;
+            }
+
+            // Several extensions may share the number, so a user of any of them matches.
+            object[] extensionIds = extensions.Entities.Select(ext => (object)ext.Id).ToArray();
+            var query = CreateUserQuery(new ConditionExpression(CrmResource.User_DialingExtension, ConditionOperator.In, extensionIds));
+
+            return CreateLoginUser(serviceProxy.RetrieveMultiple(query), null);
+        }
+
+        /// <summary>
+        /// Builds the User from the first record, or returns null when there is none. Without a
+        /// userName the user name stored in the record is used.
+        /// </summary>
+        private User CreateLoginUser(EntityCollection collection, string userName)
+        {
             User loginUser = null;
             if (collection != null && collection.Entities.Count > 0)
             {
@@ -34,7 +70,7 @@
                 Entity entity = collection.Entities[0];
                 loginUser = new User();
                 loginUser.Id = entity.Id.ToString();
-                loginUser.UserName = userName;
+                loginUser.UserName = userName ?? entity.GetAttributeValue<string>(CrmResource.User_UserName);
                 // Name receives the record's logical name, which is the entity type, not the
                 // person's name.
                 loginUser.Name = entity.LogicalName;
@@ -69,10 +105,18 @@
 
         /// <summary>
         /// userName is used as the Like pattern exactly as given, so any wildcard characters in it
-        /// widen the match. The Or filter holds only this one condition. Only the id, user name and
-        /// dialing extension columns are read.
+        /// widen the match.
         /// </summary>
         private QueryExpression CreateQueryFindByUserName(string userName)
+        {
+            return CreateUserQuery(new ConditionExpression(CrmResource.User_UserName, ConditionOperator.Like, userName));
+        }
+
+        /// <summary>
+        /// The Or filter holds only the given condition. Only the id, user name and dialing
+        /// extension columns are read.
+        /// </summary>
+        private QueryExpression CreateUserQuery(ConditionExpression condition)
         {
             var query = new QueryExpression()
             {
@@ -80,7 +124,7 @@
             };
 
             FilterExpression filter = new FilterExpression(LogicalOperator.Or);
-            filter.Conditions.Add(new ConditionExpression(CrmResource.User_UserName, ConditionOperator.Like, userName));
+            filter.Conditions.Add(condition);
 
             query.Criteria.Filters.Add(filter);
             query.ColumnSet.AddColumns(CrmResource.User_Id, CrmResource.User_UserName, CrmResource.User_DialingExtension);
